The timed demolition mode has no real "round over" state. Its clock is a hard-coded 124 minus time since load, and that only works because the start countdown happens to last four seconds. Once the round ends, several things still treat it as live play. Destroyed cars keep adding to the score. The score label keeps refreshing. The options button pauses the game, mutes audio and, on close, puts the HUD back over the results panel. Separately, closing options during the start countdown shows the HUD early.

The round length should be an inspector setting, defaulting to today's two minutes. Scoring, the clock and the options panel should respect the countdown, running and finished stages of a timed round.

Today the timed round rests on one bool, timerStart, and on a reused float, startTime. While timerStart is false, Update pins startTime to 124. Every frame it computes guiTime as startTime minus Time.timeSinceLevelLoad. The CountDown coroutine waits four seconds and then sets timerStart. From that moment guiTime is roughly 124 − 4 = 120, which is two minutes. The length of the round is therefore an accident of two constants in different places: change the wait in CountDown and the round silently changes length too. There is no way to set the length without editing code.

The end of the round is also only implied. Update notices guiTime at or below 0.5, clears timerStart, plays the slowdown sound and calls DemolishionEndScreen. gameOver deliberately stays false, so the rest of the class still believes the player is driving.

That belief shows up in several places. AddPoints_Demolishion still increments scoreDemolishionPoints, plays a sound and flashes the counter after the results panel is up. DemolishionEndScreen has already written the final number into scoreDemolishionEndText, so the saved best and the visible result can disagree with the static score the next time anything reads it. Update also keeps rewriting scoreDemolishionText every frame of the finished round.

The worst case is the options panel. openOptionsPanel only checks gameOver. After a finished timed round it takes the live-play branch: it sets Time.timeScale to 0, hides the banner, mutes AudioListener and tells returnButton it is paused. closeOptionsPanel then sets gameUI active over the results panel, shows the banner and calls ImInGamePlay. The player ends up with a HUD on top of the results and a back button in the wrong state.

The same close path has a smaller problem during the start countdown. openOptionsPanel hides gameUI, which Start had already hidden. closeOptionsPanel unconditionally shows it again, so the HUD appears before CountDown would reveal it.

I want an explicit phase for the timed round: None for run mode, CountDown from Start, Running from the end of the CountDown coroutine, and Finished from DemolishionEndScreen. I considered keeping timerStart and adding a second bool for the finished state. Two bools allow a fourth, meaningless combination, and every check would need both. A small private enum replaces timerStart entirely and reads more clearly at each use.

Finished is set inside DemolishionEndScreen itself rather than in Update. DemolishionEndScreen is public, so any other caller also leaves the round in a consistent state. Update still calls it at the same moment as before.

The clock becomes a countdown of its own. guiTime is filled with a new public demolishionRoundLength, default 120, in Start and again when CountDown finishes. While Running, Update reduces it by Time.deltaTime, clamped at zero with Mathf.Max. I chose scaled delta time because Time.timeSinceLevelLoad is scaled as well, so pausing through timeScale freezes the clock exactly as it does today. The only difference is that the clock no longer depends on when the level loaded. The magic 124 and its pinning branch disappear, startTime goes back to being only the run-mode timestamp, and I fix the field comments for startTime and guiTime to say so.

The thresholds stay as they were. Blinking starts once when ten seconds or less remain, guarded by stopMassBlinking. The round ends at 0.5 s, sets guiTime to 0, plays the slowdown sound and calls DemolishionEndScreen. On that last frame the timer text is still not rewritten, so the text keeps its last value as the DemolishionEndScreen comment says.

The minutes:seconds formatting is now needed in two places: in Update while Running, and in CountDown so the timer shows the full length on the frame it appears rather than whatever the prefab held. I move it into a small private ShowTimerText. blinkTimer loops while the phase is Running instead of while timerStart is true. It still checks only between two-second loops, and I adjust its comment to match.

Scoring after the end is handled in two spots. AddPoints_Demolishion returns at once when the phase is Finished, so late wrecks neither count nor flash or play a sound. Cars destroyed during the countdown still count, as they do today. Update refreshes scoreDemolishionText in every phase except Finished. During the countdown and in run mode it behaves as before. In run mode this branch is not reached at all, because it sits under the Demolishion_Gameplay key.

For options I compute a local roundFinished and treat it like gameOver. On open, it only hides gameOverDemolishionPanel and shows the options panel. On close, it only hides options and shows gameOverDemolishionPanel again. Time, sound, the banner and returnButton are left alone, just as after a crash. The live-play branch now requires both not gameOver and not finished. When it closes, it sets gameUI active only if the phase is not CountDown, so closing during the countdown leaves the HUD for the CountDown coroutine to reveal.

Here is the default case side by side. Before, CountDown ends at about 4.02 s and guiTime is 124 − 4.02 = 119.98, which shows "1:59". After, guiTime is set to 120 and ShowTimerText shows "2:00" as the timer appears; a frame of 0.02 s later it is 119.98 and shows "1:59". With demolishionRoundLength set to 90 the first running frame shows "1:30", which the old code could not do at all. A second example is a car destroyed after the round ends with 15 wrecks. Before, the counter becomes 16 while the results panel says 15. After, it stays 15. Opening and closing options at that point used to restore timeScale and show the HUD over the results. Now it simply returns to the results panel.

Run mode must not change. Its phase stays None, so AddPoints_Demolishion still counts, openOptionsPanel still pauses, and closeOptionsPanel still shows gameUI, because None is not CountDown. The existing test calls to AddPoints_Demolishion, openOptionsPanel and closeOptionsPanel outside timed mode keep their results. Scene reloads from restart or garage recreate the component, so the phase starts fresh each time.

A test should pin down several things in timed mode. After DemolishionEndScreen, AddPoints_Demolishion leaves scoreDemolishionPoints unchanged. Opening options after the end leaves Time.timeScale at 1 and gameUI inactive, and closing brings back the demolition panel. Closing options during the countdown keeps gameUI hidden. A shorter demolishionRoundLength ends the round correspondingly earlier.

@@ -107,8 +107,8 @@
 	bool goToCamPos2;   
 	
 	/// <summary>
-	/// Counts down from 3.5 in Update during timed mode; startTime is reused by both modes, as a
-	/// frame timestamp in the run and as the timer base in timed mode.
+	/// Counts down from 3.5 in Update during timed mode; startTime is a frame timestamp in the run,
+	/// and timeProgress after a crash is measured from it.
 	/// </summary>
 	float countDown;
 	float startTime;
@@ -151,11 +151,22 @@
 	int minutes;
 	int seconds;
 	/// <summary>
-	/// Seconds left in timed mode, recomputed each frame as startTime minus time since level load.
+	/// Seconds left in timed mode. It is set to demolishionRoundLength when the start countdown
+	/// ends and reduced by scaled frame time while the round runs, so it stops while paused.
 	/// </summary>
 	public float guiTime;
 	public Text DisplayTimer;
-	bool timerStart;
+	/// <summary>
+	/// Length of a timed round in seconds, counted from the end of the four second countdown.
+	/// </summary>
+	public float demolishionRoundLength = 120f;
+
+	/// <summary>
+	/// Phases of a timed round. Run mode stays at None; timed mode moves from CountDown to Running
+	/// when the CountDown coroutine ends, and to Finished in DemolishionEndScreen.
+	/// </summary>
+	enum DemolishionPhase { None, CountDown, Running, Finished }
+	DemolishionPhase demolishionPhase = DemolishionPhase.None;
 	bool StartWatchingVidAd;
 	/// <summary>
 	/// Fraction of the continue progress bar that remains; Update moves it from 1 to 0 at 0.25 per
@@ -284,6 +295,9 @@
 		if (PlayerPrefs.HasKey("Demolishion_Gameplay"))
 		{
 			count = true;
+			// The round waits in its countdown phase; its clock is filled again when the countdown ends.
+			demolishionPhase = DemolishionPhase.CountDown;
+			guiTime = demolishionRoundLength;
 			bestDistanceText.GetComponent<Text>().text = "BEST SCORE: " + PlayerPrefs.GetFloat("bestDestroyedCars").ToString();
 
 			// hours, minutes and seconds are never assigned here, so this gives "0:00:00".
@@ -406,36 +420,34 @@
 			}
 			else
 			{
-				scoreDemolishionText.GetComponent<Text>().text = scoreDemolishionPoints.ToString("f0");
-
-				// Once the timer starts, startTime is held at 124. Four seconds after load,
-				// guiTime is 120, which shows as 2:00.
-				guiTime = startTime - Time.timeSinceLevelLoad;
-				// Blinking starts once, when 10 s are left, and the latch stops a second blink
-				// loop.
-				if(guiTime <= 10 && stopMassBlinking==false && timerStart){
-					stopMassBlinking = true;
-					StartCoroutine(blinkTimer());
+				// The counter and clock freeze once the round has finished.
+				if (demolishionPhase != DemolishionPhase.Finished)
+				{
+					scoreDemolishionText.GetComponent<Text>().text = scoreDemolishionPoints.ToString("f0");
 				}
-				// The round ends at 0.5 s rather than 0, and clearing timerStart stops both the
-				// timer display and blinkTimer.
-				if (guiTime <= 0.5f && timerStart)
+
+				if (demolishionPhase == DemolishionPhase.Running)
 				{
-					guiTime = 0;
-					timerStart = false;
-					audioS.PlayOneShot(sound_slowdown);
-					DemolishionEndScreen();
-				}
-				// Before the countdown ends and after the round, the base is pinned to 124, so the
-				// timer always starts from that value.
-				if (!timerStart)
-				{
-					startTime = 124;
-				}
-				else
-				{
-					// For example, 75.6 s truncates to 75 and shows 1:15.
-					timerText.GetComponent<Text>().text = string.Format("{0}:{1:00}", (int)guiTime / 60, (int)guiTime % 60);
+					// Scaled frame time, so the clock stops while the options panel pauses the game.
+					guiTime = Mathf.Max(0f, guiTime - Time.deltaTime);
+					// Blinking starts once, when 10 s are left, and the latch stops a second blink
+					// loop.
+					if(guiTime <= 10 && stopMassBlinking==false){
+						stopMassBlinking = true;
+						StartCoroutine(blinkTimer());
+					}
+					// The round ends at 0.5 s rather than 0; leaving the running phase stops both
+					// the timer display and blinkTimer.
+					if (guiTime <= 0.5f)
+					{
+						guiTime = 0;
+						audioS.PlayOneShot(sound_slowdown);
+						DemolishionEndScreen();
+					}
+					else
+					{
+						ShowTimerText();
+					}
 				}
 					
 			}
@@ -562,6 +574,12 @@
 
 	public void AddPoints_Demolishion()
 	{
+		// Cars destroyed behind the results panel no longer count.
+		if (demolishionPhase == DemolishionPhase.Finished)
+		{
+			return;
+		}
+
 		// Each destroyed car adds one point to the timed-mode score shown in Update.
 		scoreDemolishionPoints++;
 		StartCoroutine(showDemolishionText());
@@ -1047,15 +1065,22 @@
 	public void openOptionsPanel()
 	{
 		
-		// After a crash, the panel only swaps views; time and sound are left alone.
+		// After a crash or a finished timed round, the panel only swaps views; time and sound are
+		// left alone.
+		bool roundFinished = demolishionPhase == DemolishionPhase.Finished;
 		if (gameOver)
 		{
 			gameUI.SetActive(false);
 			gameOverPanel.SetActive(false);
 			optionsPanel.SetActive(true);
 		}
-
-		if(!gameOver)
+		else if (roundFinished)
+		{
+			gameOverDemolishionPanel.SetActive(false);
+			optionsPanel.SetActive(true);
+		}
+
+		if(!gameOver && !roundFinished)
 		{
 			BikeControl.Instance.StopPointEventsWhenCrash();
 			// Pausing sets timeScale to 0, which also freezes every scaled WaitForSeconds in the
@@ -1154,19 +1179,26 @@
 	public void closeOptionsPanel()
 	{
 
-		// After a crash, closing only goes back to the end panel.
+		// After a crash or a finished timed round, closing only goes back to the end panel.
+		bool roundFinished = demolishionPhase == DemolishionPhase.Finished;
 		if (gameOver)
 		{
 			optionsPanel.SetActive(false);
 			gameOverPanel.SetActive(true);
 		}
-
-		if (!gameOver)
+		else if (roundFinished)
+		{
+			optionsPanel.SetActive(false);
+			gameOverDemolishionPanel.SetActive(true);
+		}
+
+		if (!gameOver && !roundFinished)
 		{
 
 			Show_Admob_Banner();
 			optionsPanel.SetActive(false);
-			gameUI.SetActive(true);
+			// During the start countdown the HUD stays hidden until the CountDown coroutine shows it.
+			gameUI.SetActive(demolishionPhase != DemolishionPhase.CountDown);
 			Time.timeScale = 1;
 			audioS.PlayOneShot(sound_plop);
 			returnButton.Instance.ImInGamePlay();
@@ -1205,11 +1237,13 @@
 	//// COUNT DOWN/////
 	IEnumerator CountDown()
 	{
-		// Four seconds after load, the countdown ends and the timed HUD appears. Setting
-		// timerStart is what lets Update begin running the round timer.
+		// Four seconds after load, the countdown ends and the timed HUD appears. Entering the
+		// running phase with a full clock is what lets Update begin running the round timer.
 		yield return new WaitForSeconds(4f);
 		count = false;
-		timerStart = true;
+		guiTime = demolishionRoundLength;
+		demolishionPhase = DemolishionPhase.Running;
+		ShowTimerText();
 		countDownText.SetActive(false);
 		
 		// TIMER GUI Demolishion
@@ -1301,8 +1335,10 @@
 	////  Demolishion Gameplay ////
 	public void DemolishionEndScreen()
 	{
-		// gameOver stays false here, and the timed round is held ended by timerStart being false.
+		// gameOver stays false here; the finished phase holds the timed round ended, so Update
+		// stops the clock and score, and destroyed cars and the options panel treat it as over.
 		// The timer text stays visible with its last value, while its label is hidden.
+		demolishionPhase = DemolishionPhase.Finished;
 		Hide_Admob_Banner();
 
 		gameUI.SetActive(false);
@@ -1335,12 +1371,18 @@
 	returnButton.Instance.ImInEndScreen();
 	}
 
+	// Shows the seconds left as minutes and seconds; for example, 75.6 s truncates to 75 and shows 1:15.
+	void ShowTimerText()
+	{
+		timerText.GetComponent<Text>().text = string.Format("{0}:{1:00}", (int)guiTime / 60, (int)guiTime % 60);
+	}
+
 	// Blink Timer Demolishion
 	IEnumerator blinkTimer()
 	{
-		// Each loop is 2 s, with two ticks, red then the light colour. timerStart is checked only
+		// Each loop is 2 s, with two ticks, red then the light colour. The phase is checked only
 		// between loops, so one more tick can play after the round ends.
-		while(timerStart)
+		while(demolishionPhase == DemolishionPhase.Running)
 		{
 			timerText.GetComponent<Text>().color = Color.red;
 			audioS.PlayOneShot(sound_timerTick);
